Inspection item details carry their reading and limits only as strings, so nothing in the contracts can tell whether a submitted reading lies outside its limits. Every consumer has to parse the three strings itself, and each may do it differently. Callers want a shared way to ask whether one item's numeric reading breaches its limits, and how many items in a device detail do, without changing the JSON the detail types produce.

`InspectItemDetailCreateDto` holds `Value`, `MinLimit` and `MaxLimit` as plain strings. Its summary says so outright: no numeric range is checked there. `DeviceInspectDetailCreateDto` nests a list of these items, and the app service builds `DeviceInspectDetail` entities from it. Anything that wants to flag abnormal readings, whether that is the service, a report or a client sharing these contracts, has to repeat the parsing. Each copy would make its own choices about culture, empty limits and non-numeric readings. The range comparison is part of what these payloads mean, so it belongs next to the fields.

I am adding behaviour as methods, not get-only properties. `InspectItemDetailDto` inherits from the create payload and is returned to clients. A computed property would show up in its serialized shape and in the payload schema. A method leaves the wire format exactly as it is today. The item-level check returns a nullable bool so it can separate three cases: a reading that is not a number (null), a reading out of range (true), and a reading in range or with no usable limits (false). Parsing uses `NumberStyles.Float` with the invariant culture. That keeps a reading like "12.5" from changing meaning with the server's locale. I write it fully qualified so the file's imports stay as they are. The device-level method counts items whose check is exactly true. It treats a null `InspectItemDetails` list as zero, and it skips null entries through `d?.IsOutOfLimits()`, because that list has no initializer and is null unless the sender supplies it.

Here are the edge cases, each taken on its own terms. An empty or non-numeric `MinLimit` or `MaxLimit` is ignored, so an item with only a maximum still gets checked against that maximum. A reading exactly equal to a limit is in range, because the comparisons are strict. Leading and trailing whitespace is accepted because `NumberStyles.Float` allows it. A comma decimal such as "1,5" does not parse under the invariant culture, so the check returns null and does not guess.

Some examples. With `Value` "12.5", `MinLimit` "0" and `MaxLimit` "10", there is no way to ask today, and the new check gives true. With `Value` "5", `MinLimit` "" and `MaxLimit` "10", it gives false. With `Value` "abc", it gives null. A detail whose two items are the first and third of those counts 1 out-of-limit item. A detail with `InspectItemDetails` null counts 0.

The comment claiming no range is checked becomes false, so I am rewriting it to describe the new check. Its scope stays honest: nothing is validated on binding, and callers opt in. `InspectItemDetailDto` gains the same method through inheritance, which is useful for read models too. A test should cover those five examples. It should also cover boundary equality, a value with only one limit set, a null item inside the list, and a serialization round-trip of `InspectItemDetailDto` that shows the JSON keys are unchanged.

@@ -203,11 +203,21 @@
     public string RemarkImages { get; set; }
     public string ForwardTo { get; set; }
     public List<InspectItemDetailCreateDto> InspectItemDetails { get; set; }
+
+    /// <summary>
+    /// Counts item details whose numeric Value lies outside its limits; items without a numeric
+    /// Value are not counted, and a null list or null item counts as zero.
+    /// </summary>
+    public int CountOutOfLimitItems()
+    {
+        return InspectItemDetails?.Count(d => d?.IsOutOfLimits() == true) ?? 0;
+    }
 }
 
 /// <summary>
 /// Matches the InspectItemDetail constructor parameters in order, apart from the id and the tenant.
-/// The limits and Value are strings, so no numeric range is checked here.
+/// The limits and Value are strings and nothing is validated on binding; IsOutOfLimits compares
+/// them as numbers on request.
 /// </summary>
 public class InspectItemDetailCreateDto
 {
@@ -226,6 +236,32 @@
     public string ForwardTo { get; set; }
     public string Importance { get; set; }
     public DateTime? InspectTime { get; set; }
+
+    /// <summary>
+    /// Compares Value with MinLimit and MaxLimit as invariant-culture numbers. Returns null when
+    /// Value is not a number, true when it lies below MinLimit or above MaxLimit, and false
+    /// otherwise; a limit that is empty or not a number is ignored.
+    /// </summary>
+    public bool? IsOutOfLimits()
+    {
+        if (!TryParseNumber(Value, out var value))
+        {
+            return null;
+        }
+
+        if (TryParseNumber(MinLimit, out var min) && value < min)
+        {
+            return true;
+        }
+
+        return TryParseNumber(MaxLimit, out var max) && value > max;
+    }
+
+    private static bool TryParseNumber(string text, out double number)
+    {
+        return double.TryParse(text, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out number);
+    }
 }
 
 /// <summary>
